The step that guides the player to tap the base upgrade plate leaves traces on the upgrades interface once it is over. If the player cannot afford the upgrade, the top board's third-currency label shows the price in place of the balance, and the step never puts the real amount back. The step also stays subscribed to the screen's selection event, so later selections still reach a finished step. When the step finishes, it should stop listening, and a label it overrode should show what the player holds at that moment. A label it never touched must stay untouched.

The step changes several things when it starts: it disables the tutorial colliders, starts the glow blinking, subscribes to SelectionChangedEvent on the upgrades screen, and may write the upgrade price into the third-currency label of the top board. OnFinish only takes back two of these. It restores the colliders and stops the blinking, then reports the analytics step. The subscription and the label text are left as they are.

The cause is simply that nothing needed for the cleanup survives OnStart. The screen is held in a local variable, so by the time OnFinish runs there is nothing to detach from. UpdateTopBoardCurrency is static and computes playerOutOfMoney as a local, so whether the label was overridden is forgotten as soon as the method returns. Both facts have to live on the instance, next to _storedCollidersState, which already exists for the same reason.

With numbers: take a price of 50 and a player holding 30. Today 30 is less than 50, so the label is set to "50", and OnFinish leaves it at "50" although the player owns 30. With the change the label still goes to "50" during the step, and OnFinish writes "30", or whatever the inventory holds by then. With 50 held, the comparison is false both before and after the change, the label is not written at start, and the finish leaves it alone too.

For the value to put back, I could remember the label's text before overwriting it. I prefer to read Inventory.ThirdCurrency again at the finish. The balance may move while the step is active, and a remembered string would then be wrong in a new way. It also means I only ever assign nonLocalizedText, as the present code does, and don't depend on what reading it returns. The one thing to check is formatting: I write a plain ToString of the integer, just as the price is written now, so if the top board normally groups digits or decorates the number, the restored text could look slightly different until its next refresh.

The restore has to be conditional. Writing the balance on every finish would be simpler, but it would make the step touch a label it had left alone, which is needless when the player can afford the upgrade. So I keep a flag, _priceShownAsCurrency, that is assigned from the comparison on every start rather than only set to true. That way a second run of the same instance with enough currency doesn't inherit an old value. The restore clears it as well.

For the event, I detach in OnFinish rather than inside the handler. Detaching on the first selection would miss a finish that comes about some other way, and OnFinish is where the other effects are already undone. The selection flag is still reset before the handler is attached, so that ordering, and the comment explaining it, stay valid. If the same instance ran twice against the same screen, today the screen would hold two subscriptions to it; afterwards there is one during a run and none between runs. Removing a method group matches the one that was added, so no delegate needs storing.

Within OnFinish I keep the collider restore first, since a player with dead colliders is the worst outcome if something later throws. The detach and the label follow, then the blinking and the analytics call in their present order. StopTutorialBlinking goes through _widgetTransform, which would fail if the plate had been destroyed, so it is better to have the subscription gone by then.

One point about the tutorial flow deserves a check. The step that follows is probably the purchase itself, and it may have been benefiting from the price still standing in the label. If it needs that display, it should set it up for its own duration, because this step can't know when the purchase is done. The class is created with a parameterless constructor in the tutorial step list, and that keeps working, as the new state is private and filled in on start. The header comment describes what OnFinish does, so it has to mention the two additional duties.

A test should pin down four cases: 30 held against 50 shows "50" during the step and "30" afterwards; a balance that changes from 30 to 40 meanwhile ends as "40"; exactly 50 held never writes the label; and after the finish a further selection on the screen no longer reaches the step. Running the step twice on one instance, first short of currency and then not, covers the flag being reassigned.

@@ -4,8 +4,9 @@
  * state so OnFinish can pass it back to Restore. It then finds the plate for the tutorial base
  * upgrade, starts the plate's glow blinking, points the HUD arrow at it and re-enables that
  * plate's collider. If the player cannot afford the upgrade, the top board's third-currency label
- * is overwritten with the price. OnFinish stops blinking on the same glow widget that was found at
- * start.
+ * is overwritten with the price. OnFinish takes back what the step put on the screen: it detaches
+ * from the selection event, returns the label to the amount the player really holds if the price
+ * was shown there, and stops blinking on the same glow widget that was found at start.
  */
 namespace Zenmetor.ContractKiller3 {
     using Zenmetor.ContractKiller3.Game;
@@ -19,22 +20,33 @@
         private bool _statSelectionChanged;
         private object _storedCollidersState;
         /// <summary>
+        /// Screen whose selection event this step listens to between OnStart and OnFinish.
+        /// </summary>
+        private UpgradesScreen _upgradesScreen;
+        /// <summary>
+        /// True while the third-currency label shows the upgrade price instead of the balance.
+        /// </summary>
+        private bool _priceShownAsCurrency;
+        /// <summary>
         /// Glow widget found in FocusOnTreeNodePlate; OnFinish reads it to stop blinking, so
         /// OnStart must have run before OnFinish.
         /// </summary>
         private Transform _widgetTransform;
         protected override void OnStart() {
             _storedCollidersState = TutorialColliders.Disable();
-            UpgradesScreen upgradesScreen = Utils.FindObjectOfType<UpgradesScreen>();
-            SetupUpgradeScreen(upgradesScreen);
+            _upgradesScreen = Utils.FindObjectOfType<UpgradesScreen>();
+            SetupUpgradeScreen(_upgradesScreen);
             // Reset before the handler is attached, so only a selection made during this step can
             // complete it.
             _statSelectionChanged = false;
-            upgradesScreen.SelectionChangedEvent += OnSelectionChanged;
+            _upgradesScreen.SelectionChangedEvent += OnSelectionChanged;
             StoryDialog.Create("LID_STORY_BASE_UPGRADE_TITLE", "LID_STORY_BASE_UPGRADE_TEXT");
         }
         protected override void OnFinish() {
             TutorialColliders.Restore(_storedCollidersState);
+            // The screen can outlive this step, so it must not keep calling a finished one.
+            _upgradesScreen.SelectionChangedEvent -= OnSelectionChanged;
+            RestoreTopBoardCurrency();
             UIAnimationPresets.StopTutorialBlinking(_widgetTransform.GetComponent<UIWidget>());
             Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TUI_BASE_UPGRADE_LVL);
         }
@@ -49,16 +61,31 @@
             FocusOnTreeNodePlate(nodePlate);
             UpdateTopBoardCurrency(nodePlate);
         }
-        private static void UpdateTopBoardCurrency(TreeNodePlate upgradeNodePlate) {
+        private void UpdateTopBoardCurrency(TreeNodePlate upgradeNodePlate) {
             BaseUpgradeRef upgradeRef = upgradeNodePlate.Ref as BaseUpgradeRef;
             int price = Env.play.rules.GetStoreItemOf(upgradeRef.id).price_TC;
-            int playerHasTC = Env.play.rules.gameState.Inventory.ThirdCurrency;
             // Example: a price of 50 with 30 held makes the label show 50; holding 50 or more
             // leaves the label untouched.
-            bool playerOutOfMoney = playerHasTC < price;
-            if (playerOutOfMoney) {
-                ScreensManager.Instance.TopBoard.ThirdCurrencyLabel.nonLocalizedText = price.ToString();
+            _priceShownAsCurrency = GetPlayerThirdCurrency() < price;
+            if (_priceShownAsCurrency) {
+                SetThirdCurrencyLabel(price);
             }
+        }
+        /// <summary>
+        /// Undoes UpdateTopBoardCurrency. The balance is read again here, because it may have
+        /// changed while the price was shown.
+        /// </summary>
+        private void RestoreTopBoardCurrency() {
+            if (_priceShownAsCurrency) {
+                _priceShownAsCurrency = false;
+                SetThirdCurrencyLabel(GetPlayerThirdCurrency());
+            }
+        }
+        private static int GetPlayerThirdCurrency() {
+            return Env.play.rules.gameState.Inventory.ThirdCurrency;
+        }
+        private static void SetThirdCurrencyLabel(int amount) {
+            ScreensManager.Instance.TopBoard.ThirdCurrencyLabel.nonLocalizedText = amount.ToString();
         }
         private TreeNodePlate GetBaseUpgradePlate(UpgradesScreen screen) {
             string upgradeID = PlayRulesTutorial.GetBaseUpgrade(Env.play.reference);
